The static notifications of the hub treat the connected clients and the local window inconsistently. A missing alert sound file on this machine stops the clients from being told to play theirs. The pre-registration event and the automatic visitor window touch the WPF window from whatever thread calls them, and two fingerprint notifications log an error when no window exists. Every notification should reach the clients first, whatever happens locally, then refresh the window on the UI thread, and quietly skip that refresh when there is no window. Flags, client messages and error texts stay as they are.

The notifications in this hub share one job: tell every connected client about something, then show the same thing in the local window. Each method writes that sequence out by hand, with its own GetHubContext call, its own try around the broadcast and its own way of reaching the window. The copies have drifted apart, and the differences are where the faults lie.

TocarSomEvento is the clearest case. It first runs the local playback through the dispatcher and only afterwards calls TocarSomPassagem on the clients, all inside one try. SoundPlayer.Play throws FileNotFoundException when the wav file does not exist. That exception leaves Dispatcher.Invoke, skips the broadcast and lands in the catch. A purely local defect therefore silences every client.

The second difference is threading. BiometriaCapturada and AtualizarStatusBiometriaCapturada go through Application.Current.Dispatcher, but EventoPreCadastro and AbrirAcessoAutorizacao call the MainWindow method directly on the calling thread. Device and hub callbacks probably arrive on worker threads, and WPF throws InvalidOperationException when a control is touched from the wrong thread. It is possible that those two window methods marshal internally. I would still rather have the hub guarantee the thread than depend on it.

The third difference is the missing window. AbrirAcessoAutorizacao and the methods that refresh Monitoramento compare MainWindow with null first. EventoPreCadastro and the two fingerprint methods do not, so an instance whose window is not yet created gets a NullReferenceException. It is caught and logged as an error, although nothing is really wrong.

I could patch each method separately: add a null check here, a dispatcher call there, and one more inner try in TocarSomEvento. That fixes today's cases but keeps about ten hand-written copies of the sequence, which is how they came to differ. I prefer to state the two halves once and let every notification use them, so that a new notification gets the right behaviour by default.

The first half is Transmitir. It takes an Action<dynamic>, obtains the hub context, passes Clients.All to the action and logs any exception with the message and stack trace format used now. Keeping the argument dynamic matters, because the client method names are resolved at run time and form the contract with the clients. Each lambda calls the same name with the same arguments in the same order as the present code, so nothing on the wire changes.

The second half is AtualizarJanela, which returns when MainWindow is null and otherwise runs the action through Dispatcher.Invoke. It deliberately has no catch of its own. Each calling method already has an outer try that logs failures, and that catch stays, so an error in a window update is logged once, as it is today. Three methods then only differ in what they ask of the Monitoramento view, so AtualizarMonitoramentoAberto looks up the current view on the UI thread and does nothing when another view is showing. That keeps the meaning of the present null-conditional call.

Take EventoPreCadastro(7, 3) on a server instance, called from a worker thread. Today the clients receive 7 and 3, and then MainWindow.EventoPreCadastro(7, 3) runs on that same worker thread. With no window, that second step raises a NullReferenceException that ends up in the error log. Under the new lines the clients receive the same 7 and 3, and the window method runs on the UI thread. With no window, the method ends without a log entry.

Now take TocarSomEvento with Som_Evento on and alerta_evento.wav absent. At present the clients get nothing and one error is logged. With the broadcast placed first, the clients get TocarSomPassagem, then the local playback fails and the same error is logged. With Som_Evento off, the clients are notified in both versions, because the flag only guards the local sound.

Sending before playing reverses the order inside TocarSomEvento, and I accept that. The alternative is to keep the order and wrap the playback in a try of its own. The other methods already broadcast first, though, and Dispatcher.Invoke blocks until the UI thread is free, so a busy window currently delays the clients as well. Sending first removes both dependencies without another catch block.

Marshalling has a cost that I should be honest about. AbrirAcessoAutorizacao and EventoPreCadastro now wait until the UI thread has run the window method. If a caller were ever to hold something the UI thread is waiting for, that could deadlock, but the fingerprint methods already carry the same risk. When the call starts on the UI thread, or the window method invokes the dispatcher again, Invoke runs the action directly, so nesting is harmless.

EnviarSerialControleTXParaClient needs a little care, because its log text begins with its own sentence about the captured remote-control serial. I do not want that text to disappear, so Transmitir accepts an optional prefix that goes in front of the exception message. Other callers omit it, and concatenating a null string adds nothing, so their log lines stay the same. CartaoNaoIdentificado has no window part and simply uses Transmitir. Its failure was logged by the outer catch and is now logged by the helper, with identical text.

One limit remains as it is. The SignalR call returns a task that nobody awaits, so Transmitir only catches what is thrown while the message is being sent. A client that is offline or fails later is still not reported. Three comments also have to follow the code: the one that says the broadcast in AbrirAcessoAutorizacao has its own try, the one that says CartaoNaoIdentificado has no inner try, and the one that credits the null-conditional call in CarregarStatusVisitantes.

Tests should pin down independence in both directions. A broadcast that throws must still lead to the window update, and a playback that throws must come after the clients were notified. They should also check that EventoPreCadastro called from a worker thread reaches the window on the dispatcher thread, and that a null MainWindow produces neither an exception nor an error entry. Finally, the client method names and argument order deserve an assertion each, since a typo inside a dynamic lambda compiles without complaint.

@@ -3,7 +3,8 @@
  * directions. Clients call instance methods to fire outputs, capture fingerprints or faces,
  * generate ids, report their machine data and confirm label prints. Static methods run inside this
  * process and use GetHubContext to broadcast to every connected client. Most of them also refresh
- * the local WPF window through the dispatcher. Most broadcasts are gated by GlobalVariables flags
+ * the local WPF window through the dispatcher. The broadcast goes first, and a failure in one of
+ * the two steps does not stop the other. Most broadcasts are gated by GlobalVariables flags
  * (Conectar_equipamentos or SERVIDOR), and the device controllers come from shared static lists in
  * GlobalVariables. Label printing is a round trip: ImprimirEtiquetaNoClient parks a
  * TaskCompletionSource under a fresh GUID, broadcasts the job, then blocks until a client calls
@@ -58,6 +59,59 @@
         /// </summary>
         private const int TIMEOUT_IMPRESSAO_CLIENT_MS = 45000;
 
+        #region Apoio às notificações
+        /// <summary>
+        /// Broadcasts to every connected client. The action receives Clients.All and calls the
+        /// client method on it. A failure is logged and never rethrown, so the caller can always go
+        /// on to its local window. prefixoErro, when given, is placed in front of the logged
+        /// exception message.
+        /// </summary>
+        private static void Transmitir(Action<dynamic> envio, string prefixoErro = null)
+        {
+            try
+            {
+                var context = GlobalHost.ConnectionManager.GetHubContext<IntegradorHub>();
+                envio(context.Clients.All);
+            }
+            catch (Exception ex)
+            {
+                LogManager.Add(null, LogTipo.LogErro, prefixoErro + ex.Message + " ----- " + ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Runs a window update on the WPF UI thread and blocks until it finishes. It does nothing
+        /// when this instance has no MainWindow. Exceptions are not caught here; they reach the
+        /// calling notification, which logs them.
+        /// </summary>
+        private static void AtualizarJanela(Action atualizacao)
+        {
+            if (GlobalVariables.MainWindow == null)
+            {
+                return;
+            }
+
+            Application.Current.Dispatcher.Invoke(atualizacao);
+        }
+
+        /// <summary>
+        /// Same as AtualizarJanela, but for the Monitoramento view. The update is skipped when
+        /// another view is on screen.
+        /// </summary>
+        private static void AtualizarMonitoramentoAberto(Action<Monitoramento> atualizacao)
+        {
+            AtualizarJanela(() =>
+            {
+                // The current view is looked up on the UI thread, together with its update.
+                var monitoramento = GlobalVariables.MainWindow.nvControl.GetCurrentView<Monitoramento>();
+                if (monitoramento != null)
+                {
+                    atualizacao(monitoramento);
+                }
+            });
+        }
+        #endregion
+
         #region Servidor chama client
         public void AcionarSaida(int saidaId)
         {
@@ -109,7 +163,7 @@
 
         /// <summary>
         /// Static and meant for server-side code. It does nothing unless Conectar_equipamentos is
-        /// true. The broadcast has its own try, so a SignalR failure is logged and the local
+        /// true. Transmitir catches and logs a SignalR failure, so the local
         /// new-visitor window can still open. The window opens only when
         /// Abertura_Automatica_Cadastro is on and MainWindow exists.
         /// </summary>
@@ -120,19 +174,10 @@
                 if (GlobalVariables.Conectar_equipamentos)
                 {
                     LogManager.Add(ModuloTipo.TipoModulo0, Util.GetIPMachine(), LogTipo.LogGeral, "Abrindo autorização");
-                    try
-                    {
-                        var context = GlobalHost.ConnectionManager.GetHubContext<IntegradorHub>();
-                        context.Clients.All.AbrirAcessoAutorizacao(autorizacao_id_local, visitante_id_local);
-
-                    }
-                    catch (Exception ex)
-                    {
-                        LogManager.Add(null, LogTipo.LogErro, ex.Message + " ----- " + ex.StackTrace);
-                    }
-
-                    if (GlobalVariables.Abertura_Automatica_Cadastro && GlobalVariables.MainWindow != null)
-                        GlobalVariables.MainWindow.ShowNovoVisitanteWith(autorizacao_id_local, visitante_id_local);
+                    Transmitir(clients => clients.AbrirAcessoAutorizacao(autorizacao_id_local, visitante_id_local));
+
+                    if (GlobalVariables.Abertura_Automatica_Cadastro)
+                        AtualizarJanela(() => GlobalVariables.MainWindow.ShowNovoVisitanteWith(autorizacao_id_local, visitante_id_local));
                 }
             }
             catch (Exception ex)
@@ -145,6 +190,10 @@
         {
             try
             {
+                // Clients are told first, and whether or not Som_Evento is on locally, so a sound
+                // that cannot be played on this machine does not keep them silent.
+                Transmitir(clients => clients.TocarSomPassagem());
+
                 // The flag check and playback run on the WPF UI thread. Dispatcher.Invoke blocks
                 // until they finish, and SoundPlayer.Play then plays the file asynchronously.
                 Application.Current.Dispatcher.Invoke(delegate
@@ -160,13 +209,6 @@
                         soundPlayer.Play();
                     }
                 });
-
-
-                // Clients are told to play their sound whether or not Som_Evento is on locally.
-                var context = GlobalHost.ConnectionManager.GetHubContext<IntegradorHub>();
-
-                context.Clients.All.TocarSomPassagem();
-
             }
             catch (Exception ex)
             {
@@ -187,21 +229,8 @@
                 if (GlobalVariables.Conectar_equipamentos)
                 {
                     LogManager.Add(null, LogTipo.LogGeral, "Biometria capturada");
-                    try
-                    {
-                        var context = GlobalHost.ConnectionManager.GetHubContext<IntegradorHub>();
-                        context.Clients.All.BiometriaCapturada(user_id, image64);
-
-                    }
-                    catch (Exception ex)
-                    {
-                        LogManager.Add(null, LogTipo.LogErro, ex.Message + " ----- " + ex.StackTrace);
-                    }
-
-                    Application.Current.Dispatcher.Invoke(delegate
-                    {
-                        GlobalVariables.MainWindow.BiometriaCapturada(user_id, image64);
-                    });
+                    Transmitir(clients => clients.BiometriaCapturada(user_id, image64));
+                    AtualizarJanela(() => GlobalVariables.MainWindow.BiometriaCapturada(user_id, image64));
                 }
             }
             catch (Exception ex)
@@ -219,21 +248,8 @@
             {
                 if (GlobalVariables.SERVIDOR)
                 {
-                    try
-                    {
-
-                        var context = GlobalHost.ConnectionManager.GetHubContext<IntegradorHub>();
-
-                        context.Clients.All.EventoPreCadastro(visitanteIdLocal, receptorSaida);
-
-
-                    }
-                    catch (Exception ex)
-                    {
-                        LogManager.Add(null, LogTipo.LogErro, ex.Message + " ----- " + ex.StackTrace);
-                    }
-
-                    GlobalVariables.MainWindow.EventoPreCadastro(visitanteIdLocal, receptorSaida);
+                    Transmitir(clients => clients.EventoPreCadastro(visitanteIdLocal, receptorSaida));
+                    AtualizarJanela(() => GlobalVariables.MainWindow.EventoPreCadastro(visitanteIdLocal, receptorSaida));
                 }
             }
             catch (Exception ex)
@@ -251,32 +267,19 @@
             {
                 if (GlobalVariables.Conectar_equipamentos)
                 {
-                    try
-                    {
-                        //Envia para TODOS os integradores
-                        var context = GlobalHost.ConnectionManager.GetHubContext<IntegradorHub>();
-                        context.Clients.All.AtualizarStatusBiometriaCapturada(user_id, image64, erro);
-
-                    }
-                    catch (Exception ex)
-                    {
-                        LogManager.Add(null, LogTipo.LogErro, ex.Message + " ----- " + ex.StackTrace);
-                    }
-
-                    Application.Current.Dispatcher.Invoke(delegate
-                    {
-                        GlobalVariables.MainWindow.AtualizarStatusBiometriaCapturada(user_id, image64, erro);
-                    });
-                }
-            }
-            catch (Exception ex)
-            {
-                LogManager.Add(null, LogTipo.LogErro, ex.Message + " ----- " + ex.StackTrace);
-            }
-        }
-
-        /// <summary>
-        /// There is no inner try here, so a broadcast failure jumps straight to the outer log.
+                    //Envia para TODOS os integradores
+                    Transmitir(clients => clients.AtualizarStatusBiometriaCapturada(user_id, image64, erro));
+                    AtualizarJanela(() => GlobalVariables.MainWindow.AtualizarStatusBiometriaCapturada(user_id, image64, erro));
+                }
+            }
+            catch (Exception ex)
+            {
+                LogManager.Add(null, LogTipo.LogErro, ex.Message + " ----- " + ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Broadcast only: nothing is refreshed in the local window. Transmitir logs a failure.
         /// </summary>
         public static void CartaoNaoIdentificado(int tipo, string serial)
         {
@@ -286,8 +289,7 @@
                 {
                     LogManager.Add(null, LogTipo.LogGeral, "Cartão não identificado: " + serial);
 
-                    var context = GlobalHost.ConnectionManager.GetHubContext<IntegradorHub>();
-                    context.Clients.All.CartaoNaoIdentificado(tipo, serial);
+                    Transmitir(clients => clients.CartaoNaoIdentificado(tipo, serial));
                 }
             }
             catch (Exception ex)
@@ -516,7 +518,7 @@
         /// <summary>
         /// Gated by SERVIDOR. It broadcasts the visitor counts and then updates the local
         /// Monitoramento view, but only when that view is the one on screen, because of the
-        /// null-conditional call.
+        /// check in AtualizarMonitoramentoAberto.
         /// </summary>
         public static void CarregarStatusVisitantes(int? visitantesExpirados = null, int? visitantesDentroCond = null)
         {
@@ -524,24 +526,9 @@
             {
                 if (GlobalVariables.SERVIDOR)
                 {
-                    try
-                    {
-                        var context = GlobalHost.ConnectionManager.GetHubContext<IntegradorHub>();
-                        context.Clients.All.CarregarStatusVisitantes(visitantesExpirados, visitantesDentroCond);
-
-                    }
-                    catch (Exception ex)
-                    {
-                        LogManager.Add(null, LogTipo.LogErro, ex.Message + " ----- " + ex.StackTrace);
-                    }
-
-                    if (GlobalVariables.MainWindow != null)
-                    {
-                        System.Windows.Application.Current.Dispatcher.Invoke(delegate
-                        {
-                            GlobalVariables.MainWindow.nvControl.GetCurrentView<Monitoramento>()?.CarregarStatusVisitantes(visitantesExpirados: visitantesExpirados, visitantesDentroCond: visitantesDentroCond);
-                        });
-                    }
+                    Transmitir(clients => clients.CarregarStatusVisitantes(visitantesExpirados, visitantesDentroCond));
+                    AtualizarMonitoramentoAberto(monitoramento =>
+                        monitoramento.CarregarStatusVisitantes(visitantesExpirados: visitantesExpirados, visitantesDentroCond: visitantesDentroCond));
                 }
             }
             catch (Exception ex)
@@ -561,24 +548,8 @@
             {
                 if (GlobalVariables.Conectar_equipamentos)
                 {
-                    try
-                    {
-                        var context = GlobalHost.ConnectionManager.GetHubContext<IntegradorHub>();
-                        context.Clients.All.AtualizarEventos();
-
-                    }
-                    catch (Exception ex)
-                    {
-                        LogManager.Add(null, LogTipo.LogErro, ex.Message + " ----- " + ex.StackTrace);
-                    }
-
-                    if (GlobalVariables.MainWindow != null)
-                    {
-                        System.Windows.Application.Current.Dispatcher.Invoke(delegate
-                        {
-                            GlobalVariables.MainWindow.nvControl.GetCurrentView<Monitoramento>()?.CarregarEventos();
-                        });
-                    }
+                    Transmitir(clients => clients.AtualizarEventos());
+                    AtualizarMonitoramentoAberto(monitoramento => monitoramento.CarregarEventos());
                 }
                 else
                 {
@@ -599,13 +570,7 @@
             {
                 if (GlobalVariables.Conectar_equipamentos)
                 {
-                    if (GlobalVariables.MainWindow != null)
-                    {
-                        System.Windows.Application.Current.Dispatcher.Invoke(delegate
-                        {
-                            GlobalVariables.MainWindow.nvControl.GetCurrentView<Monitoramento>()?.CarregarModuloErro();
-                        });
-                    }
+                    AtualizarMonitoramentoAberto(monitoramento => monitoramento.CarregarModuloErro());
                 }
             }
             catch (Exception ex)
@@ -716,17 +681,9 @@
         {
             if (GlobalVariables.Conectar_equipamentos)
             {
-                try
-                {
-                    //envia
-                    var context = GlobalHost.ConnectionManager.GetHubContext<IntegradorHub>();
-                    context.Clients.All.EnviarSerialControleTXParaClient(tipoDispositivo, serial, contador);
-
-                }
-                catch (Exception ex)
-                {
-                    LogManager.Add(null, LogTipo.LogErro, ("Erro ao enviar serial de controle capturado por chave prog para as clients:" + ex.Message + " ----- " + ex.StackTrace));
-                }
+                //envia
+                Transmitir(clients => clients.EnviarSerialControleTXParaClient(tipoDispositivo, serial, contador),
+                    "Erro ao enviar serial de controle capturado por chave prog para as clients:");
             }
         }
         #endregion
